The exchange client fetches its bearer token once and then reuses it for the life of the object. Access tokens are issued with a limited lifetime, so a long-running process that keeps one client goes on sending a dead token: after that, every wallet, order, cancel and order-status call comes back refused and never recovers until the process restarts. The client should notice when its token has run out, or is about to, and get a fresh one by itself. A private call refused as unauthorized should be retried once with a new token.

Today `getAccessToken` only goes to `/authentication` when `accessToken` is the empty string. Once a token has been parsed out of the reply, the method returns the stored value forever. Nothing in the class ever sets `accessToken` back to "". The only way the client asks again is when the exchange refused the key in the first place, because then `token == null` leaves the field empty.

Bearer tokens from a `client_credentials` grant normally come with an `expires_in` in seconds, and the exchange probably follows that convention. The callers hold one client in a field and call `getWallet`, `newOrder`, `cancel`, `getOrdersInfor` and `getOrders` on it again and again. So a bot that runs for longer than one token lifetime ends up with every signed request answered as unauthorized, and `httpRequest` passes that body back as if it were a normal reply.

Take a concrete case. The first authentication returns `access_token` "abc" with `expires_in` 7200. At present "abc" is sent as `X-BM-AUTHORIZATION: Bearer abc` on the first call and on a call three hours later, and the later one is refused. With the fix, the client records an expiry of the current time plus 7200 seconds minus a margin of 60 seconds. A call made 7140 seconds or more after the token was fetched first fetches a new one and sends that instead.

The fix has two parts. The first is proactive: keep a `DateTime` expiry next to `accessToken` and treat the token as missing once `DateTime.UtcNow` reaches it. The condition becomes `accessToken == "" || DateTime.UtcNow >= accessTokenExpiry`. I renew a fixed 60 seconds early, held in a static `TimeSpan`, so a request built just before the deadline does not arrive just after it. If `expires_in` is shorter than the margin, the lifetime is clamped to zero rather than going negative. The token is then fetched again on the next call, which is wasteful but correct.

The second part is reactive. The exchange may invalidate a token before its stated lifetime ends, or a reply may carry no usable `expires_in` at all. For those cases, a signed call answered with `HttpStatusCode.Unauthorized` drops the token and sends the request once more. A 401 means the request was rejected before doing anything, so resending a `newOrder` POST cannot place the order twice. I limit it to a single retry so a key that is simply wrong does not loop.

I considered only the reactive part, without tracking expiry. That would cost one wasted, refused request every time a token ages out, and it depends entirely on the exchange answering with exactly 401. Doing both covers the normal case without a failed round trip and still recovers when the exchange behaves differently.

For the retry to work, the request has to be rebuilt rather than reused. `X-BM-TIMESTAMP` must be fresh, the authorization header must carry the new token, and calling `AddHeader` again on the same `RestRequest` would probably just add duplicates. So the body of `httpRequest` moves into a private `execute` that builds the client and request exactly as now and returns the `IRestResponse`. `httpRequest` calls it, checks the status, and possibly calls it again. The parameter handling, the sorted signature string and the JSON body are untouched. `httpRequest` still returns `response.Content.ToString()`, so every public method keeps its signature and its string result.

Reading `expires_in` has an edge case of its own. If the field is absent, or is not a JSON number, I fall back to `DateTime.MaxValue`. That keeps today's behaviour of holding the token until the 401 path throws it away, instead of inventing a lifetime. If `access_token` itself is missing, the expiry is `DateTime.MinValue` and the field stays "", which matches the present "ask again next time" behaviour. Dropping the token goes through one small helper that resets both fields together, so they cannot drift apart.

The authentication reply is now parsed once into a `JObject`, and both `access_token` and `expires_in` are read from it. A reply that is not JSON still throws from `JObject.Parse`, as it does now. I am deliberately not changing that here, because this change is about token lifetime, not about how a broken authentication reply is reported.

The cost of the retry when the key is refused outright is worth stating. Each signed call will now try authentication, get a 401, drop the token, try authentication again and get a second 401. That doubles the round trips for a client that cannot work anyway, and the caller gets the same refused body as before. Public, unsigned calls such as `getOrderBook` and `getKline` never reach the retry because of the `signed` check.

The comments need updating because they would otherwise be false. The summary on `getAccessToken` says the token is "got once per client", which is no longer true. The class summary should mention that the token is renewed before it expires and once more after a 401. The new `using System.Net;` is needed for `HttpStatusCode`. The `StatusCode` on RestSharp's `IRestResponse` is that type.

A test should fake the authentication reply with a short `expires_in`, for example 61 seconds. It should check that a call made after the renewal point triggers a second authentication and sends the new bearer value. A second test should have a private endpoint answer 401 once and then 200, and assert that the caller receives the 200 body and that authentication ran twice. A third should have the endpoint answer 401 twice and confirm there is no third attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Net;
 using System.Text;
 using RestSharp;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
     /// bearer token from /authentication (client_secret: HMAC-SHA256 of "key:secret:memo"), then
     /// send it as X-BM-AUTHORIZATION with X-BM-TIMESTAMP; a POST or DELETE also carries
     /// X-BM-SIGNATURE, the HMAC-SHA256 of its parameters sorted by name as a query string.
+    /// The token is fetched again shortly before its expires_in runs out, and once more when a
+    /// private call is answered 401 Unauthorized.
     /// </summary>
     public class BitMartRestApi
     {
@@ -20,6 +23,11 @@
         private String secretKey = "";
         private String memo = "";
         private String accessToken = "";
+        private DateTime accessTokenExpiry = DateTime.MinValue;
+
+        // A token is renewed this long before the exchange says it runs out, so that a request
+        // built just before expiry does not arrive with a dead token.
+        private static readonly TimeSpan tokenRenewMargin = TimeSpan.FromSeconds(60);
 
         public static String apiUrl = "https://openapi.bitmart.com/v2";
 
@@ -78,11 +86,13 @@
         }
 
         /// <summary>
-        /// The bearer token, got once per client; an empty one when the exchange refuses the key.
+        /// The bearer token. It is kept until shortly before the expires_in sent with it and then
+        /// fetched again; a token sent without expires_in is kept until a call is refused. An empty
+        /// one when the exchange refuses the key, which is asked for again on the next call.
         /// </summary>
         private String getAccessToken()
         {
-            if (accessToken == "")
+            if (accessToken == "" || DateTime.UtcNow >= accessTokenExpiry)
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(apiUrl + "/authentication");
                 RestRequest request = new RestRequest(Method.POST);
@@ -90,13 +100,47 @@
                 request.AddParameter("client_id", apiKey);
                 request.AddParameter("client_secret", HMACSHA256Encrypt(apiKey + ":" + secretKey + ":" + memo, secretKey));
                 IRestResponse response = client.Execute(request);
-                JToken token = JObject.Parse(response.Content)["access_token"];
+                JObject json = JObject.Parse(response.Content);
+                JToken token = json["access_token"];
                 accessToken = token == null ? "" : token.ToString();
+                accessTokenExpiry = tokenExpiry(json["expires_in"]);
             }
             return accessToken;
         }
 
+        /// <summary>
+        /// When the token just stored must be fetched again: never for a missing token (it is
+        /// asked for on the next call anyway), not before a refusal when expires_in is absent.
+        /// </summary>
+        private DateTime tokenExpiry(JToken expiresIn)
+        {
+            if (accessToken == "") return DateTime.MinValue;
+            if (expiresIn == null || (expiresIn.Type != JTokenType.Integer && expiresIn.Type != JTokenType.Float))
+                return DateTime.MaxValue;
+            TimeSpan lifetime = TimeSpan.FromSeconds(expiresIn.Value<double>()) - tokenRenewMargin;
+            return DateTime.UtcNow + (lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero);
+        }
+
+        private void dropAccessToken()
+        {
+            accessToken = "";
+            accessTokenExpiry = DateTime.MinValue;
+        }
+
         private string httpRequest(Method method, String path, Hashtable parasvalue, bool signed)
+        {
+            IRestResponse response = execute(method, path, parasvalue, signed);
+            if (signed && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The exchange may drop a token before its expires_in runs out; a refused request
+                // did nothing, so it is built and sent once more with a new token.
+                dropAccessToken();
+                response = execute(method, path, parasvalue, signed);
+            }
+            return response.Content.ToString();
+        }
+
+        private IRestResponse execute(Method method, String path, Hashtable parasvalue, bool signed)
         {
             RestSharp.RestClient client = new RestSharp.RestClient(apiUrl + path);
             RestRequest request = new RestRequest(method);
@@ -117,8 +161,7 @@
                 foreach (String key in parasvalue.Keys) body[key] = parasvalue[key].ToString();
                 request.AddParameter("application/json", body.ToString(Newtonsoft.Json.Formatting.None), ParameterType.RequestBody);
             }
-            IRestResponse response = client.Execute(request);
-            return response.Content.ToString();
+            return client.Execute(request);
         }
 
         private string HMACSHA256Encrypt(string input, string key)
